The trial-run tests only cover moves that go wrong. Every step they drive ends up past its limit, and the Z-phase test only expects Error. A limit check that fires too early, or a Z-phase move that never finishes cleanly, would go unnoticed. We want cases for the ordinary outcomes: a step that stays inside its limits on either side ends in Stop with no emergency stop sent, and a Z-phase move stays in progress while the motor turns and then ends in Stop. A Z-phase poll that fails after an earlier good one should still end in Error.

The step tests both start from StepPastLimit, which starts a step of 50 with limits of 100 and -100 and then puts the drive at 150 with the Moving bit set. The position is fixed in the helper, so every step these tests drive is already past its upper bound by the time the test body begins. One test expects Error because the emergency stop fails, the other expects Stop after an emergency stop. Neither says anything about a step that behaves.

That leaves a real hole. Suppose the limit check in TaskStep compared against the wrong number, say the step of 50 instead of the bound of 100. At 150 the check fires either way, so both tests give the same answer. The same goes for a check that fires on every moving poll. Only a position that is inside the limits can tell a correct check from an overeager one.

The Z-phase side has the same shape. The one test there uses a drive that reports the RS485 error bit and a drive that times out on GET_ERROR_CODE, and both must lead to Error on the second call. A TaskRunZphase that answered Error on its second call no matter what would satisfy it. Nothing states that the move stays in RunZphase while the motor turns, or what it reports when the motor halts without an error.

For the step I turn the fixed 150 into a parameter of the helper and rename it StepMovingAt, because it no longer always describes a step past its limit. The two existing tests pass 150 and so keep the sequence they have now. The alternative is a second helper for the inside case, but it would repeat the same SetStatus arguments and the same two asserts, and the two copies could drift apart on the limits. The helper is private, so the rename stays within this class.

The helper's two Step asserts hold for both uses. The first call starts the step, and the second sees a motor that is still moving, which should be Step whether or not the position is within bounds. What differs comes afterwards, and that belongs in the test bodies. The comments in the helper speak of 150 and the upper bound, so they have to be reworded to fit any position.

The inside case is a theory with 99 and -99. With 99, the helper sees Step twice, the state is cleared to 0, the next call must give Stop, and EMERGENCY_STOP must be absent from Sent. With 150 the outcome is also Stop after the motor halts, but with exactly one EMERGENCY_STOP in Sent. So the final status alone does not separate the two, and the check on Sent is what carries the new case. A check against 50 would pass at 150 and be caught at 99.

I choose 99 and -99 rather than the bounds themselves. Whether a position of exactly 100 counts as past the limit depends on the comparison inside TaskStep, and these tests give no stated rule for it. I do not want to fix that answer by accident. The value -99 also guards against the two limits being swapped or the lower one being misread, since a check that treats any negative position as out of range would send a stop there.

For the Z-phase I add a small helper, ZphaseMoving, that starts the move with the same parameters as the existing test, sets the Moving bit and asserts that the next poll still gives RunZphase. Two tests build on it. In the first, the state goes to 0 and the next call must give Stop. In the second, FailMode becomes GET_ERROR_CODE after that good poll and the next call must give Error. The existing test only fails the first poll, so a task that stopped looking at poll results once the motor was seen moving would get past it.

Setting FailMode in the middle of a test needs no new member on the fake drive, since it is set from outside just like State. The header comment, however, says that tests change State and Position between calls, so it should name FailMode too.

The one thing I infer rather than read is that TaskRunZphase reports Stop on a clean halt. The step task does so once the status byte clears, and the existing Z-phase test treats a halt with a drive error as the special case, so the same answer is probably right here. If the new test disagrees when it runs, the task's intended end status has to be checked before the expectation is touched.

@@ -2,8 +2,8 @@
  * These tests run the trial-run tasks TaskStep and TaskRunZphase against a fake drive instead of a
  * real connection. Each Proccess call hands a ComStep to the drive and returns the MotorStatus
  * that follows. The drive records each mode it is sent. It answers with its status byte and
- * position, or with a Timeout for its FailMode. Tests change State and Position between calls to
- * set what the next poll sees.
+ * position, or with a Timeout for its FailMode. Tests change State, Position and FailMode between
+ * calls to set what the next poll sees.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +70,28 @@
     private const byte Moving = 0x01;
     private const byte RS485Error = 0x40;
 
-    // A step of 50 within -100..100 whose poll finds the motor moving at 150, past the limit.
-    private static TaskStep StepPastLimit(Drive drive, ComStep comStep)
+    // A step of 50 within -100..100 whose poll finds the motor moving at the given position.
+    private static TaskStep StepMovingAt(Drive drive, ComStep comStep, int position)
     {
         var task = new TaskStep(drive);
         // The first Proccess starts the step and stays in Step. The second sees the motor moving
-        // at 150, past the upper bound of 100, and still returns Step.
+        // at the position and still returns Step, whether that is inside the limits or past them.
         task.SetStatus(new TaskStep.TaskParameterStep(MotorRotateDirection.Plus, 50, 100, 10, 100, -100));
         Assert.Equal(MotorStatus.Step, task.Proccess(ref comStep));
         drive.State = Moving;
-        drive.Position = 150;
+        drive.Position = position;
         Assert.Equal(MotorStatus.Step, task.Proccess(ref comStep));
+        return task;
+    }
+
+    // A Z-phase move that has started and whose first poll finds the motor still moving.
+    private static TaskRunZphase ZphaseMoving(Drive drive, ComStep comStep)
+    {
+        var task = new TaskRunZphase(drive);
+        task.SetStatus(new TaskRunZphase.TaskParameterRunZphase(100, 10));
+        Assert.Equal(MotorStatus.RunZphase, task.Proccess(ref comStep));
+        drive.State = Moving;
+        Assert.Equal(MotorStatus.RunZphase, task.Proccess(ref comStep));
         return task;
     }
 
@@ -91,7 +102,7 @@
         // Error.
         var drive = new Drive { FailMode = ComStepMode.EMERGENCY_STOP };
         var comStep = new ComStep(0);
-        var task = StepPastLimit(drive, comStep);
+        var task = StepMovingAt(drive, comStep, 150);
 
         Assert.Equal(MotorStatus.Error, task.Proccess(ref comStep));
     }
@@ -101,7 +112,7 @@
     {
         var drive = new Drive();
         var comStep = new ComStep(0);
-        var task = StepPastLimit(drive, comStep);
+        var task = StepMovingAt(drive, comStep, 150);
 
         // While the motor keeps moving, polls stay in Step. Stop comes only when the status byte
         // clears, and the emergency stop is sent just once across all the polls.
@@ -110,6 +121,43 @@
         drive.State = 0;
         Assert.Equal(MotorStatus.Stop, task.Proccess(ref comStep));
         Assert.Single(drive.Sent, ComStepMode.EMERGENCY_STOP);
+    }
+
+    [Theory]
+    [InlineData(99)]
+    [InlineData(-99)]
+    public void Step_inside_its_limits_stops_without_an_emergency_stop(int position)
+    {
+        var drive = new Drive();
+        var comStep = new ComStep(0);
+        var task = StepMovingAt(drive, comStep, position);
+
+        // A step past its limit ends in Stop as well, so the commands sent tell the two apart.
+        drive.State = 0;
+        Assert.Equal(MotorStatus.Stop, task.Proccess(ref comStep));
+        Assert.DoesNotContain(ComStepMode.EMERGENCY_STOP, drive.Sent);
+    }
+
+    [Fact]
+    public void Z_phase_move_stops_once_the_motor_has_halted()
+    {
+        var drive = new Drive();
+        var comStep = new ComStep(0);
+        var task = ZphaseMoving(drive, comStep);
+
+        drive.State = 0;
+        Assert.Equal(MotorStatus.Stop, task.Proccess(ref comStep));
+    }
+
+    [Fact]
+    public void Z_phase_move_reports_Error_when_a_later_poll_fails()
+    {
+        var drive = new Drive();
+        var comStep = new ComStep(0);
+        var task = ZphaseMoving(drive, comStep);
+
+        drive.FailMode = ComStepMode.GET_ERROR_CODE;
+        Assert.Equal(MotorStatus.Error, task.Proccess(ref comStep));
     }
 
     [Fact]
